When the bottom-right stack of alerts is full, a further alert is thrown away without a trace, so a burst of harmless notices can swallow the one error the user needed to read. An alert that finds no room should wait and appear once an open alert closes, staying up as long as any other. Waiting errors should come before other waiting alerts, and an alert identical to one already waiting need not wait twice. At most 20 should wait, with the least urgent dropped beyond that. Waiting alerts must not pop up while the program is exiting.

`ShowAlert` starts by asking `FindFreeSlot` for a place in the stack. With `MaxAlerts` at 10 there are ten places, and when all are taken the answer is a negative slot, on which the form disposes itself and returns. The message never reaches a label, and the caller gets no result to tell it so. The class summary states this openly: more are dropped.

That is tolerable for a notice nobody needs, but alerts also carry failures. The main form uses the same method for exception messages, and several controllers use it for the device authorisation notice, which can arrive in bursts. Say ten Info alerts are open as alert0 to alert9 and an Error arrives with the text "Port in use". Today the slot is -1, the form is disposed, and the user sees ten blue notices and no sign of the error.

The cause is that running out of room is treated as a reason to discard, when it is only a temporary state. The toast closes by itself, so a place comes free shortly. What is missing is somewhere to keep the alert until then. Raising `MaxAlerts` would only move the problem: each slot adds `Height + Gap` to the distance from the bottom of the working area, so a taller stack eventually runs off the top of the screen.

I keep the waiting forms themselves in a static list rather than a list of message and type pairs. The form is already constructed when `ShowAlert` runs, and filling in its labels and colours doesn't depend on the slot. So I fill in the content first, then either place the form or let it wait. Everything that does depend on the slot, meaning the name, the location, `Show` and the start of the timer, moves into `ShowInSlot`. Because `tmrClose` starts only there, time spent waiting doesn't eat into the time on screen.

The natural moment to bring in the next alert is when an open one closes, so I override `OnFormClosed`. The base call has to come first, since that is where Windows Forms takes the closing form out of `Application.OpenForms`. Asking `FindFreeSlot` before it would still find the old name in use and report no room. Afterwards the freed slot is found: if alert3 closes while alert0 to alert2 and alert4 to alert9 stay open, the waiting alert becomes alert3 and takes that position. One close frees one place, so one waiting alert per close is enough. Overriding the method also covers both the timer and the close label without touching either handler.

Program exit needs care. `Application.Exit` raises the closed notification for each open form, and showing a new alert in response would put windows on screen while the program is going away. The reason in the event arguments separates the cases: a form closed through its own `Close` call reports `CloseReason.UserClosing`, while exit reports `ApplicationExitCall` and a Windows shutdown has its own value. I bring in the next alert only for `UserClosing`.

Order matters as soon as several alerts wait. Strictly first come, first shown would put an error behind every notice queued before it, which is a milder form of the same fault. So an Error goes in before the first waiting alert that isn't an Error, and everything else goes to the end. With Info A, Info B and then Error C waiting, the order becomes C, A, B; a later Error D gives C, D, A, B, so errors keep their own order. I don't let an error push an open alert off the screen, because the user may be reading it.

The list also needs a bound, or a long burst would replay stale notices for a long time afterwards. Twenty is two full stacks, which seems enough. Inserting first and then disposing the last entry when the count passes 20 gives the right victim without a special case: with twenty Info alerts waiting, a new Error lands at index 0 and the newest Info goes, while a twenty-first Info with a new text is itself last and goes.

Repeats would fill that bound quickly, since the same authorisation notice can be raised again and again. An alert whose type and text match one already waiting is therefore disposed at once. I compare only with waiting alerts, not open ones, so a repeat that finds a free slot is still shown as it is today. Comparing the label texts avoids storing the message a second time; the type needs a field, `_type`, which the ordering uses too.

The list has no lock. The class comment already requires alerts to be created and shown on the UI thread, and closing happens there as well, so all access stays on one thread. For callers the signature is unchanged, and with a free slot the alert appears within the call as before. What differs is that with a full stack the form is usually alive and hidden on return, not disposed; callers probably keep no reference to it, so that should pass unnoticed.

Tests should open ten alerts, add an Info and then an Error, and close one open alert: the Error must appear in the freed slot, and the Info after the next close. Further cases are an identical alert waiting only once, the newest non-error giving way when a 21st alert arrives, and nothing new appearing when the close reason is `ApplicationExitCall`. Since the waiting list is static, each test has to drain it before the next one starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A toast: a small borderless window at the bottom right of the screen that closes by itself.
-    /// Alerts shown together stack upwards, at most MaxAlerts at a time; more are dropped.
+    /// Alerts shown together stack upwards, at most MaxAlerts at a time; more wait until one closes.
+    /// Errors wait ahead of other alerts. Beyond MaxWaiting the last one in the row is dropped.
     /// Create and show it on the UI thread (FormMain.ShowAlert does).
     /// </summary>
     public partial class FormAlert : Form
@@ -22,7 +24,13 @@
         // Properties
         private const int MaxAlerts = 10;
         private const int Gap = 5;
+        private const int MaxWaiting = 20;
         private const string NamePrefix = "alert";
+
+        // Only used on the UI thread, in the order in which the alerts will be shown
+        private static readonly List<FormAlert> WaitingAlerts = new List<FormAlert>();
+
+        private EnmType _type;
 
         // Constructor
         public FormAlert()
@@ -38,18 +46,25 @@
         // Method
         public void ShowAlert(string message, EnmType type)
         {
-            var slot = FindFreeSlot();
-            if (slot < 0)
-            {
-                Dispose();
-                return;
-            }
-
-            Name = NamePrefix + slot;
+            _type = type;
             lblMessage.Text = message;
             pnlTypeBar.BackColor = GetTypeColor(type);
             lblType.ForeColor = pnlTypeBar.BackColor;
             lblType.Text = type.ToString();
+
+            var slot = FindFreeSlot();
+            if (slot < 0)
+            {
+                AddToWaiting();
+                return;
+            }
+
+            ShowInSlot(slot);
+        }
+
+        private void ShowInSlot(int slot)
+        {
+            Name = NamePrefix + slot;
 
             var workingArea = Screen.PrimaryScreen.WorkingArea;
             Location = new Point(
@@ -58,6 +73,27 @@
 
             Show();
             tmrClose.Start();
+        }
+
+        private void AddToWaiting()
+        {
+            // The same alert does not wait twice
+            if (WaitingAlerts.Exists(alert => alert._type == _type && alert.lblMessage.Text == lblMessage.Text))
+            {
+                Dispose();
+                return;
+            }
+
+            var index = _type == EnmType.Error
+                ? WaitingAlerts.FindIndex(alert => alert._type != EnmType.Error)
+                : -1;
+            WaitingAlerts.Insert(index < 0 ? WaitingAlerts.Count : index, this);
+
+            if (WaitingAlerts.Count <= MaxWaiting) return;
+
+            var last = WaitingAlerts[WaitingAlerts.Count - 1];
+            WaitingAlerts.RemoveAt(WaitingAlerts.Count - 1);
+            last.Dispose();
         }
 
         private static int FindFreeSlot()
@@ -86,6 +122,23 @@
         }
 
         // Event
+        /// <summary>
+        /// Gives the freed slot to the next waiting alert, but not while the program exits.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The base call takes this form out of Application.OpenForms, which frees its slot
+            base.OnFormClosed(e);
+            if (e.CloseReason != CloseReason.UserClosing || WaitingAlerts.Count == 0) return;
+
+            var slot = FindFreeSlot();
+            if (slot < 0) return;
+
+            var next = WaitingAlerts[0];
+            WaitingAlerts.RemoveAt(0);
+            next.ShowInSlot(slot);
+        }
+
         private void tmrClose_Tick(object sender, EventArgs e)
         {
             tmrClose.Stop();
